LocalizationWrapper can only get its ILocalization from the service locator, and only when one of its members is first read. Until then it is not listening to the service, so a handler added to CultureChanged early on misses every culture switch. A host that already holds its localization has no way round this.

Let whoever creates the wrapper supply the localization it should use. Culture changes must then be forwarded from creation, with no text lookup needed and the service locator left out. Supplying null should be rejected with an ArgumentNullException. Creating the wrapper without a localization must keep working exactly as today.

The wrapper today has one source for its localization. The private Localization property checks whether _localization is null, and if so asks ServiceLocator.Default for an ILocalization, stores it and attaches OnCultureChanged to it. No constructor is declared next to the fields, so a caller has no say in which instance is used or when the connection is made.

The weak point is the link between that lazy step and the event. The comment on the property already admits it: handlers added to the wrapper's CultureChanged before any member reads Localization do not fire until something triggers the first resolution. Adding a handler therefore succeeds without complaint, yet the wrapper itself is not attached to anything. A user interface that subscribes first and looks up its texts later can miss a language switch in between, and nothing tells it so.

Take a host that holds a localization whose culture is en-US. It creates the wrapper, adds one handler to CultureChanged, and then the localization switches to de-DE before any text is read. Under the present lines _localization is still null at that moment, OnCultureChanged is attached to nothing, and the handler is called zero times. With the new constructor the host passes its instance in, Attach runs before the constructor returns, and the same switch reaches the handler once, with the wrapper as sender as the header comment promises.

The second case is the one that must not move. A wrapper created with no arguments starts with _localization null and asks the service locator nothing. The first read of Localization makes one GetInstance call, and later reads find the field filled and make none. That holds before and after, because the null check stays where it is and only the two statements inside it give way to a call to Attach with the result of GetInstance. Attach assigns the field first and then adds the handler, which is the order used now, so even a locator that hands back null fails at the same point in the same way.

I considered resolving the service as soon as somebody subscribes to CultureChanged. It would close the gap for everyone without a new constructor, but it moves the locator query to a moment chosen by the subscriber. During startup the service is probably not always registered by then, and a subscription that succeeds today could begin to throw. Resolving in the parameterless constructor has the same drawback, only earlier. Handing the instance over avoids the question of timing, since the host that passes it obviously has it already, and it is a choice the host makes rather than a change imposed on existing callers.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. The main application's bridge initializer assigns new LocalizationWrapper() to its LocalizationManager, and that line has to compile and behave as before. The explicit version has an empty body and a comment saying why it resolves nothing. If some container creates this class by picking the constructor with the most parameters, it would now choose the new one; I think that is unlikely given the direct construction in the initializer, but it is worth checking.

A null argument needs a decision. I could let it mean "fall back to the service locator", since the null check in the property would do exactly that if the field were simply assigned. That would hide a host's mistake and bring back the late connection the host wanted to avoid, so the constructor throws ArgumentNullException with the parameter name localization. It does so before Attach is called, so no handler is attached on that path. The exception type lives in System, which the file must already import for EventHandler.

Both routes need the same two statements, and keeping them in a single Attach method means that neither can store an instance without listening to it. Because the field is set by the new constructor, the property never enters its null branch for a supplied instance, so the locator is not consulted and the handler is not attached a second time. Three comments become inaccurate and need rewording: the header, which says the instance comes from the locator, the one on the field, which says it stays null until the property runs, and the one on the property, whose warning now applies only when no instance was supplied.

A test should use a fake ILocalization that can raise CultureChanged. With the fake passed in, a handler on the wrapper should run exactly once per raise, without any prior lookup, and receive the wrapper as sender. It should still run once after Keys or Culture has been read, which pins down that there is no double attachment. Passing null should give ArgumentNullException. For the parameterless route, the test should confirm that construction alone does not query the locator and that repeated reads query it once, provided the locator can be replaced in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the localization service through the ILocalizationManager interface by forwarding text
- * lookups, keys and culture to an ILocalization. That instance is resolved from the service
- * locator on first use and then kept. The wrapper re-raises the instance's CultureChanged event
- * with itself as the sender.
+ * lookups, keys and culture to an ILocalization. That instance is either handed to the
+ * constructor or resolved from the service locator on first use, and then kept. The wrapper
+ * re-raises the instance's CultureChanged event with itself as the sender.
  */
 namespace PRIRONOR.DaVinci.Gui.GuiServices
 {
@@ -16,16 +16,51 @@
     public class LocalizationWrapper : ILocalizationManager
     {
         /// <summary>
-        /// Stays null until the Localization property first runs; after that it holds the single
-        /// resolved instance.
+        /// Set by the constructor when the caller supplies an instance. Otherwise stays null until
+        /// the Localization property first runs; after that it holds the single resolved instance.
         /// </summary>
         private ILocalization _localization;
         private EventHandler _cultureChanged;
 
         /// <summary>
-        /// The null check means the service locator is queried, and the CultureChanged handler
-        /// attached, only once. Handlers added to the wrapper's CultureChanged before any member
-        /// reads Localization will not fire until something triggers that first resolution.
+        /// Leaves the localization to be resolved from the service locator on first use, so that
+        /// creating the wrapper does not query the locator.
+        /// </summary>
+        public LocalizationWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given instance instead of asking the service locator. Its CultureChanged event
+        /// is forwarded from here on, without waiting for a member to read Localization.
+        /// </summary>
+        /// <param name="localization">The instance to forward to; must not be null.</param>
+        /// <exception cref="ArgumentNullException">localization is null.</exception>
+        public LocalizationWrapper(ILocalization localization)
+        {
+            if (localization == null)
+            {
+                throw new ArgumentNullException("localization");
+            }
+
+            Attach(localization);
+        }
+
+        /// <summary>
+        /// Keeps the instance and starts listening to its CultureChanged event. Runs once per
+        /// wrapper, either from the constructor or from the first resolution.
+        /// </summary>
+        private void Attach(ILocalization localization)
+        {
+            _localization = localization;
+            _localization.CultureChanged += OnCultureChanged;
+        }
+
+        /// <summary>
+        /// The null check means the service locator is queried only if no instance was handed to
+        /// the constructor, and then only once. In that case handlers added to the wrapper's
+        /// CultureChanged before any member reads Localization will not fire until something
+        /// triggers that first resolution.
         /// </summary>
         private ILocalization Localization
         {
@@ -33,8 +68,7 @@
             {
                 if (_localization == null)
                 {
-                    _localization = ServiceLocator.Default.GetInstance<ILocalization>();
-                    _localization.CultureChanged += OnCultureChanged;
+                    Attach(ServiceLocator.Default.GetInstance<ILocalization>());
                 }
                 
                 return _localization;
